The v5.3 table list says where each calibration table sits in the flat image, and that the image is sent as 64-cell blocks. Nothing connects the two. A tool that changes one table cannot ask which blocks it must write back. It also cannot ask which tables a received block refreshes, or where the last table ends, so every caller repeats the offset-to-block arithmetic by hand. Tables are packed without alignment and often cross block boundaries, so that arithmetic is easy to get wrong. The list should answer these questions itself, from the offsets it already holds.

Today the class is a list of descriptors filled in its constructor. Each entry carries a Name, an Id, a Count of copies, a SizeX and SizeY, and an Offset into one flat image. Three constants describe the image as a whole: BlockSize is 64, BlockCount is 51 and TotalSize is their product, 3264. The BlockSize comment says the image splits into blocks matching the 64-byte Data array of the table read and write messages. That is the unit a caller actually moves over the wire. Yet no member turns an entry into the blocks it occupies, or a block into the entries it holds.

The gap matters because the layout is packed, not aligned. The comment before SensorThrottle100kpa says so outright: nine cells put InjVe3d at 137, with no alignment to 16 or 64. InjVe3d therefore starts in block 2 (137 / 64 is 2). Its last cell is 137 + 512 − 1 = 648, which lies in block 10. Block 2 also holds the end of SensorThrottle100kpa, cells 128 to 136. Even small tables straddle. sIgnCltCorr sits at 2163 with 2 × 16 = 32 cells, so it runs to 2194 and crosses from block 33, which ends at 2175, into block 34. A caller that writes only the block holding a table's Offset silently drops the tail of such a table.

The other missing figure is where the used part of the image ends. The header comment and the BlockCount comment both state 3255. The only way to get that number in code is to take the last entry and multiply its Count, SizeX and SizeY by hand. The comments also warn that growing a table past the nine spare cells needs a larger BlockCount. Nothing lets a test check that, short of repeating the same arithmetic.

I want a small set of read-only members built on the data the list already has. The first is a static cell count per entry, Count × SizeX × SizeY, which every other computation needs. The second is a UsedSize property that returns the Offset of the last entry plus its cell count. Then come two static helpers, FirstBlock and LastBlock, that divide the first and last cell of an entry by BlockSize. The last is TablesInBlock, which returns every entry with at least one cell in a given block, in list order. It uses the list's own FindAll, so the result keeps the Id order the constructor sets up and no new collection type is needed.

I deliberately leave the hand-written offsets alone. The constructor comment admits that resizing one table means shifting every later Offset. Computing offsets in a running loop is tempting, but it would touch all 54 entries and change nothing a caller sees today. The block helpers work the same either way, because they only read Offset, Count, SizeX and SizeY back. I note that in the constructor's summary, so whoever shifts an Offset knows the new members follow automatically.

The descriptor's numeric properties are probably plain int, since the constructor assigns them from plain integer literals. The new code only reads them and does integer arithmetic, so the results are int and nothing is assigned back. Integer division truncates, which is exactly the floor I need because offsets are never negative.

For the block lookup I check the argument against the range 0 to BlockCount − 1 and throw ArgumentOutOfRangeException outside it. Without that check, block 51 or −1 would quietly return an empty list, and a caller would read that as "nothing to refresh" when the real error is a bad index. The BlockCount summary gains a sentence stating that index range, so the documented bound and the check agree.

UsedSize has to cope with an empty list. The class derives from List, so a caller can Clear it, and this[Count − 1] would then throw. Inside the class, Count means the list's Count, not the descriptor's Count property, and I take care to read each one from the right object. With no entries the property returns 0. LastBlock assumes a table has at least one cell. A zero-sized entry at a nonzero multiple of 64 would give a LastBlock one below its FirstBlock, and TablesInBlock would then never list it, which is the honest answer for a table with no cells. No entry in the list is zero-sized today.

Some examples with their values. Today, asking which tables block 0 holds has no answer in this class. With the change, TablesInBlock(0) returns Ids 0 to 4: the three grids, GridRpmBoost, and DefaultAirTCorr, whose cells 48 to 63 end exactly at the block edge. TablesInBlock(50) covers cells 3200 to 3263. It returns AtShiftPoints3d, whose 66 cells from 3135 end at 3200, followed by AtOilTConv, both AtLinePressure tables and ProtectionRpmLimitPerGear. Cells 3255 to 3263 belong to no one, and UsedSize reports 3255. For AtShiftPoints3d, FirstBlock is 48 and LastBlock is 50. A single 66-cell table thus touches three blocks, which no caller would guess from the Offset alone.

A few comments change so they stay accurate and point at the new members. The header gains a sentence saying the class also maps tables onto blocks. The BlockCount summary refers to UsedSize for the 3255 figure. The BlockSize summary names the helpers. The comment at SensorThrottle100kpa gains the worked span of InjVe3d. A one-line comment above sIgnCltCorr shows a small table crossing a boundary. The last-entry comment says UsedSize returns 3255. None of the existing entries, constants or their values move, so the stored layout and the wire format stay as they are.

A test should pin down several things. UsedSize equals 3255 and is no larger than TotalSize. For every entry, FirstBlock ≤ LastBlock and LastBlock < BlockCount. The examples above should hold: InjVe3d spans 2 to 10, sIgnCltCorr spans 33 to 34, and blocks 0 and 50 list exactly the entries named. TablesInBlock should throw for −1 and for BlockCount. The test should also check that the union over all 51 blocks names every entry at least once, which guards against an entry escaping past the last block when someone grows a table.

@@ -2,7 +2,9 @@
  * Lists where each calibration table lies in one flat v5.3 table image, built once in the
  * constructor. Entries go in Id order, and each Id equals its list index, from 0 to 53. Each
  * Offset is the sum of Count × SizeX × SizeY over all earlier entries, so tables sit back to back
- * with no gaps or overlaps. The last table ends at 3255, inside TotalSize of 3264.
+ * with no gaps or overlaps. The last table ends at 3255, inside TotalSize of 3264. The image
+ * travels in 64-cell blocks, and the members after the constructor say which blocks each table
+ * spans and which tables each block holds.
  */
 namespace EmsProtocol_v53;
 
@@ -19,19 +21,22 @@
 	/// </summary>
 	public const int TotalSize = BlockCount * BlockSize;
 	/// <summary>
-	/// 51 is the fewest blocks that hold the 3255 cells the entries span, since 50 × 64 = 3200
-	/// falls short. Growing any table past the 9 spare cells needs a larger count.
+	/// 51 is the fewest blocks that hold the 3255 cells the entries span (see UsedSize), since
+	/// 50 × 64 = 3200 falls short. Growing any table past the 9 spare cells needs a larger count.
+	/// Block indexes run from 0 to BlockCount - 1.
 	/// </summary>
 	public const int BlockCount = 51;
 	/// <summary>
 	/// Matches the 64-byte Data array of the table read and write messages declared in this
-	/// protocol, so the image splits into that many such blocks.
+	/// protocol, so the image splits into that many such blocks. FirstBlock, LastBlock and
+	/// TablesInBlock map the entries onto these blocks.
 	/// </summary>
 	public const int BlockSize = 64;
 
 	/// <summary>
 	/// Nothing is computed here: every Offset is written out by hand. Resizing one table means
-	/// shifting every later Offset by the same amount.
+	/// shifting every later Offset by the same amount. UsedSize and the block helpers only read
+	/// these values back, so they follow any such shift without change.
 	/// </summary>
 	public InventTables()
 	{
@@ -47,7 +52,7 @@
 		Add(new() { Name = "SensorFuelTConv", Id = 7, Count = 1, SizeX = 16, SizeY = 1, Offset = 96 });
 		Add(new() { Name = "SensorOilTConv", Id = 8, Count = 1, SizeX = 16, SizeY = 1, Offset = 112 });
 		// Nine cells, so InjVe3d starts at 128 + 9 = 137. Tables are packed with no alignment to
-		// 16 or 64.
+		// 16 or 64, so InjVe3d spans blocks 2 to 10 and shares block 2 with SensorThrottle100kpa.
 		Add(new() { Name = "SensorThrottle100kpa", Id = 9, Count = 1, SizeX = 9, SizeY = 1, Offset = 128 });
 		// Count 2 doubles the space: 2 × 16 × 16 = 512 cells, so the next table starts at 137 +
 		// 512 = 649.
@@ -66,6 +71,7 @@
 		Add(new() { Name = "sInjFuelPLagCorr", Id = 21, Count = 2, SizeX = 16, SizeY = 1, Offset = 1603 });
 		Add(new() { Name = "sIgnAngle3d", Id = 22, Count = 2, SizeX = 16, SizeY = 16, Offset = 1635 });
 		Add(new() { Name = "sIgnIdleAngle", Id = 23, Count = 2, SizeX = 8, SizeY = 1, Offset = 2147 });
+		// Cells 2163 to 2194 cross from block 33 into block 34, so writing it back takes both.
 		Add(new() { Name = "sIgnCltCorr", Id = 24, Count = 2, SizeX = 16, SizeY = 1, Offset = 2163 });
 		Add(new() { Name = "sIgnChargeTCorr", Id = 25, Count = 2, SizeX = 16, SizeY = 1, Offset = 2195 });
 		Add(new() { Name = "sIgnAccelCorrByRpm", Id = 26, Count = 2, SizeX = 9, SizeY = 1, Offset = 2227 });
@@ -100,7 +106,58 @@
 		Add(new() { Name = "AtOilTConv", Id = 50, Count = 1, SizeX = 16, SizeY = 1, Offset = 3201 });
 		Add(new() { Name = "AtLinePressureByLoad", Id = 51, Count = 1, SizeX = 16, SizeY = 1, Offset = 3217 });
 		Add(new() { Name = "AtLinePressureByTemp", Id = 52, Count = 1, SizeX = 16, SizeY = 1, Offset = 3233 });
-		// Last entry: 3249 + 6 = 3255, nine cells short of TotalSize.
+		// Last entry: 3249 + 6 = 3255, nine cells short of TotalSize. UsedSize returns this 3255.
 		Add(new() { Name = "ProtectionRpmLimitPerGear", Id = 53, Count = 1, SizeX = 6, SizeY = 1, Offset = 3249 });
 	}
+
+	/// <summary>
+	/// Cells one entry takes in the image: Count × SizeX × SizeY, so InjVe3d takes 512.
+	/// </summary>
+	public static int CellCount(Invent.Calibrations.InventTableDesc table)
+	{
+		return table.Count * table.SizeX * table.SizeY;
+	}
+
+	/// <summary>
+	/// Cell just past the last entry, 3255 for the list built above, or 0 for an empty list.
+	/// Cells from here up to TotalSize belong to no table.
+	/// </summary>
+	public int UsedSize
+	{
+		get
+		{
+			if (Count == 0)
+				return 0;
+			var last = this[Count - 1];
+			return last.Offset + CellCount(last);
+		}
+	}
+
+	/// <summary>
+	/// Index of the block that holds the first cell of a table.
+	/// </summary>
+	public static int FirstBlock(Invent.Calibrations.InventTableDesc table)
+	{
+		return table.Offset / BlockSize;
+	}
+
+	/// <summary>
+	/// Index of the block that holds the last cell of a table. Tables are not aligned, so this
+	/// may lie past FirstBlock even for a short table.
+	/// </summary>
+	public static int LastBlock(Invent.Calibrations.InventTableDesc table)
+	{
+		return (table.Offset + CellCount(table) - 1) / BlockSize;
+	}
+
+	/// <summary>
+	/// Tables with at least one cell inside the given block, in Id order. A read or write of
+	/// that block touches exactly these tables.
+	/// </summary>
+	public System.Collections.Generic.List<Invent.Calibrations.InventTableDesc> TablesInBlock(int block)
+	{
+		if (block < 0 || block >= BlockCount)
+			throw new System.ArgumentOutOfRangeException(nameof(block));
+		return FindAll(table => FirstBlock(table) <= block && block <= LastBlock(table));
+	}
 }
